Saving ServerPath or Language throws away everything else in properties.xml: any further setting in the file is gone after the first save. One repeated element, even an unrelated one, makes both properties unreadable, and the next save then blanks the stored value of the other property. A process holding an old value also writes it back over a newer one.

Saving one property should change only that property and keep the rest of the file's content. If a name is repeated, the first entry under the root should count. The layout of the two known elements must stay as it is.

The two persisted properties share one small XML file beside the assembly, and the trouble lies in how the load and save halves treat that file. LoadProps collects every element it meets into a Hashtable, but takes only serverPath and language out of it. SaveProps then opens the same file for writing and emits a fresh properties root with exactly those two elements. Whatever else the table held is forgotten, so a save works as a reset of the file to the two values this class happens to know.

Take a file holding serverPath with `C:\srv`, language with `sv`, and an extra element theme with `dark`. Under the present lines, assigning `en` to Language loads serverPath if needed and writes a file with `C:\srv` and `en`, and theme is gone. Under the new lines the same assignment leaves `C:\srv` and `dark` where they are and changes only the text of language to `en`.

The second weakness is worse because it destroys a value the class does know. If the file has two theme elements, the second ht.Add throws, the catch swallows it, and both fields stay null. Assigning Language now finds serverName null, calls LoadProps, gets null again, and SaveProps writes an empty serverPath over `C:\srv`. With the new lines the repeated theme does not matter to loading: ServerPath returns `C:\srv`, and the save keeps it along with both theme elements.

The third case needs two processes using the same file. Suppose one has cached `sv`, the other stores `en`, and the first then assigns ServerPath. Today SaveProps writes its cached `sv` back beside the new path. I want the assignment to touch serverPath only, so `en` survives in the file. The first process still returns its cached `sv` from Language until it loads again; refreshing cached values is a different behaviour and I leave it alone.

The natural fix is to treat the file as a document that gets modified, not as output that gets regenerated. SaveProp reads the stored XmlDocument, sets the text of one element under the root and writes the document back. XmlDocument comes from the same System.Xml namespace the code already uses for its reader and writer, so no new dependency is needed. Comments and attributes in the file survive too, which carrying name and text pairs along would not manage.

I did consider the smaller step of keeping the Hashtable and writing all of its entries back. It loses element order, cannot hold a repeated name and flattens anything nested. It would also still write a stale copy of the other property, because the table is a snapshot from whenever the load happened. Reading immediately before writing avoids that, apart from the short window between the two. Two processes saving in the same instant can still overwrite each other, and I do not try to add locking across processes for this.

Loading should follow the same rule as saving, or the two could disagree about which element is meant. Both therefore look up the element by name directly under the root, and the XmlElement indexer gives the first match. A repeated serverPath used to make both properties null; now the first one is returned and the first one is updated. Elements with these names buried deeper no longer count, which fits the flat layout SaveProps has always written.

The layout of a new file has to stay compatible, including a detail that is easy to miss. Today, saving ServerPath with no language known still writes an empty language element, and a later read of Language gives an empty string, not null. Callers may depend on that. AddMissingProp keeps it: both elements are ensured in the order serverPath, language, and a missing one is filled from its field, or left empty when the field is null. Filling from the field also keeps a cached value alive if the file has been deleted in the meantime, as the present code does.

The setters look as if they could lose their lazy load, since saving no longer needs the other value from memory. I keep it for another reason. If saving fails, for instance because the file is read-only, the setter has already put the value in its field and the exception goes to the caller. Were the other field still null, reading that other property would run LoadProps, which first resets both fields and so discards the unsaved value. Loading before the assignment keeps today's behaviour there, and the comments should give that reason instead of the one that stops being true.

Failures on the read side of a save need some care. A missing file gives an empty properties root, and malformed XML is replaced by such a root too, so a damaged file can still be repaired by assigning a value, as now. Any other read failure, such as a locked file, I let reach the caller. Treating it as an empty file could wipe settings that are perfectly good but briefly unavailable. Loading for a getter goes on swallowing every exception and leaving both fields null.

The present writer also opens the real file before it has produced any content, and nothing closes it if a write throws midway. I build the complete XML in a MemoryStream first and only then write the bytes, so an error while producing the XML leaves the stored file untouched. A temporary file swapped into place would guard against a crash during the write as well, but it needs the right to create files in the install directory. An installation may grant write access to properties.xml alone, and a save that works there today would start to fail.

The encoding stays the same, because XmlTextWriter gets a null encoding on the stream just as it does on the file name, and the output is still indented. Cosmetic whitespace between elements is normalised by that indentation. One small consequence of XmlDocument's default handling is that a value made only of blanks comes back as an empty string. Neither a path nor a language is meaningful as blanks, so I accept that rather than preserve all whitespace and lose tidy indentation for added elements.

A test should start with the theme file, assign Language, and check that serverPath and theme are unchanged and language is `en`. A second should repeat theme and check that ServerPath still returns `C:\srv` both before and after a save. A third should cache a language, change it in the file from outside, assign ServerPath, and confirm that the outside value remains. Since the fields are static, each test has to make sure it starts from a known state, probably by resetting them through reflection.

Two more cases pin down compatibility. With no file present, assigning ServerPath should create a properties root with serverPath followed by an empty language, after which Language reads as an empty string. With a truncated file, both getters should return null, and an assignment should produce a valid file again. The opening comment also has to change, because it says that setting one property rewrites the file with both values.

@@ -3,7 +3,7 @@
  * optional meter serial in the title. Process-wide license values are held as plain static fields
  * with set/get, plus the CA/Calrevel product mode. Two persisted properties, ServerPath and
  * Language, live in properties.xml beside the executing assembly. They are loaded lazily when
- * their field is null, and setting one rewrites the whole file with both values.
+ * their field is null. Setting one updates its own element and keeps everything else in the file.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -128,6 +128,18 @@
 
         // properties
 
+        const string serverPathTag = "serverPath";
+        const string languageTag = "language";
+
+        private static string PropsFileName
+        {
+            get
+            {
+                return System.IO.Path.GetDirectoryName(
+                    System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\properties.xml";
+            }
+        }
+
         static string serverName;
         /// <summary>
         /// A null field means not loaded yet; LoadProps sets both back to null before reading, so a
@@ -136,64 +148,89 @@
         static string language;
 
         /// <summary>
-        /// Reads the text of every element except the root "properties" into a table keyed by
-        /// element name. A missing file, bad XML or a duplicate element name (Hashtable.Add throws)
-        /// is caught before the fields are assigned, so both stay null.
+        /// Reads both properties from the elements directly under the root. Other elements are
+        /// ignored, and the first one counts if a name is repeated. A missing file, bad XML or a
+        /// failed read leaves both fields null.
         /// </summary>
         private static void LoadProps()
         {
             serverName = null;
             language = null;
 
-            System.Xml.XmlTextReader r = null;
-            string fileName = System.IO.Path.GetDirectoryName(
-                System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\properties.xml";
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
             try
             {
-                r = new System.Xml.XmlTextReader(fileName);
-                while (r.Read())
-                {
-                    if (r.NodeType == System.Xml.XmlNodeType.Element &&
-                        !r.Name.Equals("properties"))
-                        ht.Add(r.Name, r.ReadString());
-                }
-                if (ht.Contains("serverPath"))
-                    serverName = (string)ht["serverPath"];
-                if (ht.Contains("language"))
-                    language = (string)ht["language"];
+                System.Xml.XmlElement root = ReadPropsDocument().DocumentElement;
+                System.Xml.XmlElement serverPathElement = root[serverPathTag];
+                System.Xml.XmlElement languageElement = root[languageTag];
+                if (serverPathElement != null)
+                    serverName = serverPathElement.InnerText;
+                if (languageElement != null)
+                    language = languageElement.InnerText;
             }
             catch (Exception) { }
-            finally
-            {
-                if (r != null)
-                    r.Close();
-            }
-        }
-
-        /// <summary>
-        /// Always rewrites both values, so setting one property also saves the other's current
-        /// field, which each setter loads from the file first if it is still null. Write failures
-        /// reach the caller.
-        /// </summary>
-        private static void SaveProps()
-        {
-            // write the properties file
-            string fileName = System.IO.Path.GetDirectoryName(
-                System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\properties.xml";
-            
-            System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(fileName, null);
-            w.Formatting = System.Xml.Formatting.Indented;
-            w.WriteStartDocument();
-            w.WriteStartElement("properties");
-
-            w.WriteElementString("serverPath", serverName);
-            w.WriteElementString("language", language);
-
-            w.WriteEndElement();
-            w.WriteEndDocument();
-            w.Flush();
-            w.Close();
+        }
+
+        /// <summary>
+        /// Gives an empty document when there is no file. Bad XML and read failures reach the
+        /// caller.
+        /// </summary>
+        private static System.Xml.XmlDocument ReadPropsDocument()
+        {
+            if (!System.IO.File.Exists(PropsFileName))
+                return NewPropsDocument();
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(PropsFileName);
+            return doc;
+        }
+
+        private static System.Xml.XmlDocument NewPropsDocument()
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.AppendChild(doc.CreateElement("properties"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Sets one element in the stored file and keeps the rest of its content. A file with bad
+        /// XML is started afresh; other read failures and write failures reach the caller.
+        /// </summary>
+        private static void SaveProp(string name, string value)
+        {
+            System.Xml.XmlDocument doc;
+            try
+            {
+                doc = ReadPropsDocument();
+            }
+            catch (System.Xml.XmlException)
+            {
+                doc = NewPropsDocument();
+            }
+
+            // the file always holds both elements, even when one has no value yet
+            AddMissingProp(doc, serverPathTag, serverName);
+            AddMissingProp(doc, languageTag, language);
+            doc.DocumentElement[name].InnerText = value ?? string.Empty;
+
+            // build the whole text first, so that the file is not touched if that fails
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(buffer, null);
+                w.Formatting = System.Xml.Formatting.Indented;
+                doc.Save(w);
+                System.IO.File.WriteAllBytes(PropsFileName, buffer.ToArray());
+            }
+        }
+
+        private static void AddMissingProp(System.Xml.XmlDocument doc, string name, string value)
+        {
+            if (doc.DocumentElement[name] != null)
+                return;
+
+            System.Xml.XmlElement element = doc.CreateElement(name);
+            if (value != null)
+                element.InnerText = value;
+            doc.DocumentElement.AppendChild(element);
         }
 
         /// <summary>
@@ -216,10 +253,9 @@
 
         public static string ServerPath
         {
-            // Loads first when language is still null, so SaveProps writes the stored language
-            // back instead of null. LoadProps also resets serverName, but value replaces it right
-            // after.
-            set { if (language == null) LoadProps(); serverName = value; SaveProps(); }
+            // Loads first when language is still null: LoadProps resets both fields, so a later
+            // load for Language would discard value if saving it had failed.
+            set { if (language == null) LoadProps(); serverName = value; SaveProp(serverPathTag, value); }
             // While the file yields no serverPath, the field stays null and every get reads the
             // file again.
             get { if (serverName == null) LoadProps(); return serverName; }
@@ -258,9 +294,9 @@
 
         public static string Language
         {
-            // Mirrors ServerPath: the stored serverPath is loaded first so saving the language
-            // does not blank it in the file.
-            set { if (serverName == null) LoadProps(); language = value; SaveProps(); }
+            // Mirrors ServerPath: loading first keeps a later load for ServerPath from
+            // discarding a language that could not be saved.
+            set { if (serverName == null) LoadProps(); language = value; SaveProp(languageTag, value); }
             get { if (language == null) LoadProps(); return language; }
         }
 
